A shake request with a cycle time of zero or less, a cycle count of zero or less, or an amplitude that is not finite breaks the camera. Depending on the value, the camera briefly jumps to a NaN height, or it wobbles forever with a growing swing and never reports that it has finished. Such a request should finish at once, and any shake already running should keep going unchanged.

DoShake trusts its arguments. It halves cycleTime into mHalfCycleTime and doubles totalCycleCount into mTotalHalfCycleCount without checking either. DoUpdate then divides elapsed time by mHalfCycleTime and divides the half-cycle index by mTotalHalfCycleCount, and it ends the shake only once total exceeds the count. None of these steps is safe for degenerate inputs.

The worst case is a negative cycleTime. Take a maximum of 1, minAmplitude 0, a cycle time of -0.4 and a count of 2. After one second total is -5, so the index is -5 and percent is -1.25. The half-cycle amplitude comes out at 2.25, larger than the requested maximum. Because total keeps falling, the end check never passes: the peak keeps growing, the callback never fires, and isShaking stays true. The battle camera only takes its normal path once isShaking is false, so it would stay stuck. A count of 0 with cycleTime 0.4 gives 0 divided by 0 for percent on the first update in the same frame, which writes NaN into the camera height. A cycleTime of 0 gives NaN for total on an update in the same frame, and the int cast of that value is meaningless. A non-finite maxAmplitude puts NaN or infinity straight into the position. The merge path makes all of this worse: a bad request arriving during a good shake takes the smaller half-cycle time, so a negative value corrupts the shake that is already running.

I reject the input at the top of DoShake, right after the mInited check and before the merge logic touches any state. A bad request has nothing to shake, so it finishes at once. It calls its own callback with its own userData and returns. The running shake, its start height and its stored callback stay as they are. Calling the callback matters, because the battle camera passes OnShakeFinish and probably waits on it. Silently dropping the request could leave a caller waiting for an event that never arrives. For cycleTime I test !(cycleTime > 0.0f) rather than cycleTime <= 0.0f, so that NaN is rejected too. For the amplitude I use float.IsNaN and float.IsInfinity from the standard library. Clamping the values to some minimum was the other option, but it would invent a shake nobody asked for.

As a second line of defence, DoUpdate treats a non-positive mHalfCycleTime or mTotalHalfCycleCount as already finished. It sends that case down the existing end branch, which restores the height, fires the callback and resets the local position. After the new check in DoShake this should not happen, but it keeps the update loop from ever writing a non-finite height.

Valid requests behave exactly as before. The test call DoShake(1f, 0.4f, 2, null, null) still runs for four half cycles of 0.2 s each. Tests should check three things. DoShake(1f, -0.4f, 2, cb, x) calls cb with x straight away and leaves isShaking false. A count of 0 does the same. A bad request made during a running shake leaves isShaking true, with the original timing still in effect.

@@ -63,7 +63,10 @@
 			// With half cycles of 0.25 s and 0.8 s elapsed, total is 3.2, which is inside half
 			// cycle 3.
 			float total = time / mHalfCycleTime;
-			if(total > mTotalHalfCycleCount)
+			// A shake without a positive half cycle time or count cannot be timed, so it ends
+			// at once instead of writing a non-finite height.
+			bool cannotTime = !(mHalfCycleTime > 0.0f) || mTotalHalfCycleCount <= 0;
+			if(cannotTime || total > mTotalHalfCycleCount)
 			{
 				mIsShaking = false;
 				mTmpVec3 = mCachedTrans.position;
@@ -134,6 +137,17 @@
 		if(!mInited)
 			return;
 		
+		// A request with no positive cycle time or count, or with an amplitude that is not
+		// finite, has nothing to shake: its own callback fires at once and any running shake
+		// keeps its timing, height and callback.
+		if(!(cycleTime > 0.0f) || totalCycleCount <= 0 
+			|| float.IsNaN(maxAmplitude) || float.IsInfinity(maxAmplitude))
+		{
+			if(null != camShakeFinishDel)
+				camShakeFinishDel(userData);
+			return;
+		}
+		
 		float maxMplitude = 0.0f;
 		float halfCycleTime = 0.0f;
 		int totalHalfCycleCount = 0;
